The SFC POU compare factory only accepts a POU when its embedded types arrive in one fixed order: the declaration first, then the SFC implementation. If a caller lists the same two parts the other way round, the factory declines. An SFC POU then gets no SFC compare viewer, even though nothing the factory builds depends on that order. The factory should accept any POU made of exactly one declaration and one SFC implementation, whatever the order. It must still reject a missing part, a duplicated part or any extra embedded type.

Today `AcceptsObjectType` is a single boolean chain. It needs an `IPOUObject` object type and a non-null embedded array of length 2. It checks `typeof(IVarDeclObject)` against element 0 and `typeof(ISFCImplementationObject)` against element 1. The comment above it says this on purpose: order matters, and swapped types are rejected. So the test is partly about what the POU consists of and partly about how the caller arranged the array.

The order part has no support in `Create`. `Create` receives two project handles, two object guids, the three ignore flags and the two labels. It never sees the embedded types. Both the SFC viewer and the POU viewer are initialized from those same values, with the shared `SFC_OBJECT_PROVIDER` passed to the SFC viewer. The viewers probably reach the declaration and the implementation through the object guid. So the order in which the framework happens to report the embedded types cannot change what gets built. Rejecting a swapped pair only means an SFC POU drops to some other, less suitable factory, or to no viewer at all.

Take one example. Say the embedded array is a type implementing `ISFCImplementationObject` followed by a type implementing `IVarDeclObject`. Today element 0 fails the declaration check and the method returns false. With the new rule the roles are tried both ways. The second assignment succeeds and the method returns true. For the usual order, declaration then implementation, both versions return true.

I keep the rule strict in every other respect, because the provider is documented to throw for objects that are not SFC POUs. Widening too far would turn a quiet decline into an exception inside `Create`. Exactly two entries are still required, so a third embedded type is rejected as before. Two declarations fail both assignments, because neither entry can serve as the SFC implementation. Two SFC implementations fail the same way. A null entry, or a null array, still gives false.

One odd case is a single type that implements both interfaces. Today the pair `[T, T]` is accepted, since element 0 passes as a declaration and element 1 as an implementation. With the new rule the first assignment still succeeds, so this result stays the same. That is a reason to try both role assignments, rather than classify each entry into one role and count the roles. Counting would have to decide what an entry that fits both roles is, and could start rejecting that pair.

For the shape, I move the pairwise check into a small private static helper. It takes a declaration candidate and an implementation candidate, with explicit null checks. `AcceptsObjectType` then calls it twice with the arguments swapped. The leading guards move into early returns so the final expression reads as "either order". The expected count of two becomes a named constant beside the provider, so the length check says what it means. The constant is private, and the public signature of `AcceptsObjectType` stays as it is. The comment that claims order matters becomes false, so I rewrite it to describe the either-order rule and what is still rejected.

A switch over the array with counters would also work. But it is longer, and it still needs a tie-break for types that implement both interfaces. The two-call form covers every two-element case directly. I leave `Create` alone: neither viewer's setup depends on the embedded order, and nothing about the provider, labels or ignore options changes.

A test should pin down the following cases. Declaration then SFC implementation gives true. SFC implementation then declaration gives true. Two declarations and two implementations each give false. An array with one entry or three entries gives false, as does a null array or an array holding a null. A non-POU object type with a valid pair still gives false. A type implementing both interfaces, used twice, keeps giving true.

@@ -36,20 +36,32 @@
       /// </summary>
       private static readonly ISFCImplementationObjectProvider SFC_OBJECT_PROVIDER = new SFCPOUImplementationObjectProvider();
 
+      /// <summary>
+      /// Number of embedded objects an SFC POU consists of: its declaration and its SFC implementation.
+      /// </summary>
+      private const int EMBEDDED_OBJECT_TYPE_COUNT = 2;
+
 
       /// <summary>
-      /// Order matters: exactly two embedded types, declaration first and SFC implementation
-      /// second, so swapped types or a third embedded type are rejected.
+      /// Accepts POUs with exactly two embedded types, one declaration and one SFC implementation,
+      /// in either order. The viewers created here are set up from the object guids and do not
+      /// depend on the order of the embedded types. A missing part, two declarations, two
+      /// implementations or a third embedded type are still rejected.
       /// </summary>
       public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
       {
+         if (!typeof(IPOUObject).IsAssignableFrom(objectType))
+            return false;
+         if (embeddedObjectTypes == null || embeddedObjectTypes.Length != EMBEDDED_OBJECT_TYPE_COUNT)
+            return false;
+
+         // Try both assignments of the roles, so that an implementation listed before the
+         // declaration is accepted just like the usual order.
          return
-            typeof(IPOUObject).IsAssignableFrom(objectType) &&
-            embeddedObjectTypes != null &&
-            embeddedObjectTypes.Length == 2 &&
-            typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]) &&
-            typeof(ISFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]);
+            IsDeclarationAndImplementation(embeddedObjectTypes[0], embeddedObjectTypes[1]) ||
+            IsDeclarationAndImplementation(embeddedObjectTypes[1], embeddedObjectTypes[0]);
       }
+
       public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
       {
          IPOUEmbeddedDiffViewer viewer = APEnvironment.CreatePOUEmbeddedDiffViewer();
@@ -64,5 +76,19 @@
 
          return viewer;
       }
+
+      /// <summary>
+      /// Checks whether the two embedded types can stand for the declaration and the SFC
+      /// implementation of a POU, in that role order.
+      /// </summary>
+      private static bool IsDeclarationAndImplementation(System.Type declarationType, System.Type implementationType)
+      {
+         if (declarationType == null || implementationType == null)
+            return false;
+
+         return
+            typeof(IVarDeclObject).IsAssignableFrom(declarationType) &&
+            typeof(ISFCImplementationObject).IsAssignableFrom(implementationType);
+      }
    }
 }
